The last-season result popup treats a player with no recorded ranking as first place. The stored ranking is 0 in that case, yet both rank displays show a 1 and the label still prints a "top x%" figure. That is a false result.

A ranking of 0 or below should show no rank digits in either display, and the rate label should read "순위 없음". Ranked players must see exactly what they see now. The digit placement, today spelled out separately for every length, should follow one rule that covers zero to seven digits.

The fault starts in OpenPopup. The stored ranking goes through Mathf.Min with 9999999 and then Mathf.Max with 1, so nothing below 1 survives. The comment beside it says so openly: the reset value 0 shows as 1. The upper limit protects a display of limited width. The lower one turns an absent ranking into the best ranking there is.

Zero is not an exotic value here. At the end of OpenPopup the shared state is set back to what the comment calls "no data" values, and the same comment admits that the next opening shows rank 1. The lobby calls OpenPopup and ClosePopup on this object, so a second opening before fresh data arrives is at least possible. A player who never took part last season is probably stored as 0 too, though that depends on how the manager is filled and still has to be checked.

The information has to survive the clamp before anything downstream can use it. I change the range to 0..9999999 with Mathf.Clamp, and let 0 carry the meaning "no ranking" that the reset already gives it. Negative values collapse to 0 as well, which is the sensible reading: today -1 also comes out as 1. The top of the range does not move, so 12345678 is still cut to 9999999.

I consider a separate boolean next to myRanking and decide against it. UpdateMyInfo already receives the number, and a flag would have to travel beside it and could disagree with it. One integer whose lowest value means "none" needs no new parameter on that path and matches the stored convention.

The digit code then has to cope with zero digits. In UpdateMyRankNumberSprites, calling ToString on 0 yields the one-character text "0", so merely loosening the clamp would replace a false 1 with an odd-looking 0. I make the text empty when the rank is not positive. The left-to-right sprites are switched off before being filled, so an empty text should leave them all dark, provided the filling loop respects the text length, as it probably does.

The second display is a different matter, because it does not use that text at all. It divides the rank by ten in a do-while, and that form always runs its body once. With a rank of 0 it would enable the first sprite and give it digit 0. Turning it into a plain while would be the smallest repair, but the two displays would still decide separately what "no rank" looks like.

So I let the second display read the same text, starting from its last character. The decision about an absent ranking is then made in one place and both displays follow it. The variable count keeps its name and its meaning, the number of digits drawn, because the comment just after the loop describes a squeeze for six or more digits that relies on it. For a missing ranking count is 0, well below that threshold.

Rank 305 shows that ordinary players are unaffected. Under the present lines the division gives 5, then 0, then 3, into sprites 0, 1 and 2, and count ends at 3. Under the new lines the text is "305", count is 3, and indices 2, 1 and 0 of the text give the same 5, 0 and 3. The sprite names are built with the same format string, so the same art is requested.

UpdateRankNumberPos is the bulky part. It holds seven branches, each listing every sprite with its own multiple of the 44-unit interval. A length of 0 would fall through all of them without harm, so the branches do not cause the false rank. But the doc comment already states the rule they all encode, (i - (n-1)/2) * 44, and since zero digits becomes a normal input I would rather have the code state that rule than depend on a gap between branches.

The replacement loop runs from 0 up to the number of digits and applies the formula directly. For two digits it gives -22 and 22, as the branch for two does. For four it gives -66, -22, 22 and 66, and for seven it runs from -132 to 132 with the middle digit on the base position. All of these multiples are exact in floating point, so no position shifts by a rounding error. With zero digits the body never runs and no transform is touched.

There is one difference at the far end: a length above seven used to match no branch, whereas the loop would index past a seven-sprite array. The clamp to 9999999 rules that out, since it is the largest seven-digit number, and I put that dependency in the doc comment. The scale selection that follows the positions is left alone.

The rate label needs its own answer, because hiding the digits while still printing a percentage would leave half of the false claim in place. UpdateRankRateLabel reads the rate from the manager without looking at the ranking. The rate is also not among the fields that get reset, so a leftover 12.37 would be displayed as 12.3 for somebody with no rank. I pass the ranking in and, when it is 0 or less, write "순위 없음" and return before the rate is read. I prefer this to resetting the rate, which would still end in a percentage.

I leave the score and play time as they are. They come from the packed score, not from the ranking, and a score stored without a ranking would be real information that I have no reason to hide. The reward likewise depends on its own code. Rows, images and button callbacks do not take the player's own rank into account, so the lobby's way of opening, closing and listening to the popup needs no adjustment.

A test should open the popup with a ranking of 0 and a rate of 12.37, and check that no sprite in either set is enabled and that the label reads "순위 없음". A second opening after a ranked one matters too, since digits from the first must not linger. For ranked players it should cover 1, 305, 100000 and 12345678, comparing digits and positions with the values above, and confirm that a ranking of 1 still shows its 1 and its rate. Comments that promise rank 1 for the reset state also have to change, or they would describe the very behaviour being removed.

@@ -80,9 +80,9 @@
 
 		var gameManager = GameManager.Instance;
 
-		// Clamps the rank to 1..9999999: the reset value 0 shows as 1, and 12345678 shows as
-		// 9999999.
-		int myRanking = Mathf.Max(1, Mathf.Min(gameManager.goldenGoalMyLastSeasonRanking, 9999999));
+		// Clamps the rank to 0..9999999. 0, which is also the reset value, means the player has no
+		// ranking and shows no digits; 12345678 shows as 9999999.
+		int myRanking = Mathf.Clamp(gameManager.goldenGoalMyLastSeasonRanking, 0, 9999999);
 		long myScore = gameManager.goldenGoalMyLastSeasonScore;
         int myStreak;
         System.TimeSpan playTime;
@@ -90,7 +90,7 @@
         RankingManager.ScoreToStreakAndPlayTime(myScore, out myStreak, out playTime);
 
 		UpdateMyInfo(myRanking, myStreak, playTime);
-		UpdateRankRateLabel();
+		UpdateRankRateLabel(myRanking);
 
 		List<RankingManager.GoldengoalRanker> rankers = gameManager.goldenGoalLastSeasonRankers;
 		// Rows from an earlier open are destroyed and exactly rankers.Count new ones are made, so
@@ -138,7 +138,8 @@
         }
 
 		// Resets the shared state to "no data" values: the next OpenPopup then hides both reward
-		// cards (code -1), shows rank 1 (0 clamped) and builds no rows.
+		// cards (code -1), shows the player as having no ranking (0) and builds no rows. The
+		// ranking rate keeps its old value, but it is not shown while the ranking is 0.
 		rankers.Clear();
 		gameManager.goldenGoalMyLastSeasonScore = 0;
 		gameManager.goldenGoalMyLastSeasonRewardCode = -1;
@@ -275,11 +276,13 @@
 	/// <summary>
 	/// Fills both digit displays from the same rank. For 305, the first set shows 3,0,5 in sprites
 	/// 0..2, using rankText[i] - '0' to turn each character into its digit value. The second set
-	/// gets 5,0,3, ones digit first.
+	/// gets 5,0,3, ones digit first. A rank of 0 or less means there is no ranking and leaves every
+	/// sprite of both sets hidden.
 	/// </summary>
 	void UpdateMyRankNumberSprites(int myRank)
 	{
-		string rankText = myRank.ToString();
+		// Both displays are drawn from this text, so an empty text is all it takes to show no rank.
+		string rankText = (myRank > 0) ? myRank.ToString() : string.Empty;
 		foreach (UISprite sprite in rankNumberSprite)
         {
             sprite.enabled = false;
@@ -306,19 +309,16 @@
             sprite.enabled = false;
         }
 
-        int remainingRank = myRank;
-        int count = 0;
-        // The do-while writes at least one digit.
-        do
-        {
-            UISprite sprite = rankNumberSprites2[count];
-            sprite.spriteName = string.Format("Ranking_AllRight_num{0}", remainingRank % 10);
+        // Reads the text from its last character, so sprite 0 gets the ones digit. An empty text
+        // writes no digit.
+        int count = rankText.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            UISprite sprite = rankNumberSprites2[i];
+            sprite.spriteName = string.Format("Ranking_AllRight_num{0}", rankText[count - 1 - i] - '0');
             sprite.MakePixelPerfect();
             sprite.enabled = true;
-            remainingRank /= 10;
-            ++count;
-        }
-        while (remainingRank > 0);
+        }
 
         // Six or more digits (a rank of 100000 or more) squeeze the second display to 75% of its
         // width.
@@ -334,60 +334,18 @@
 
 	/// <summary>
 	/// Places digit i at an offset of (i - (n-1)/2) * 44 from the base. For n = 4 the offsets are
-	/// -66, -22, 22 and 66. A length outside 1..7 leaves the positions unchanged.
+	/// -66, -22, 22 and 66. Length 0, used when there is no ranking, moves nothing. The length never
+	/// exceeds seven because OpenPopup clamps the rank to 9999999.
 	/// </summary>
 	void UpdateRankNumberPos(int numberLength)
 	{
 		float interval = 44f;
-
-		if (numberLength == 1)
-		{
-			rankNumberSprite[0].cachedTransform.localPosition = mNumberBasePos;
-		}
-		else if (numberLength == 2)
-		{
-			rankNumberSprite[0].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 0.5f, 0f);
-			rankNumberSprite[1].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 0.5f, 0f);
-		}
-		else if (numberLength == 3)
-		{
-			rankNumberSprite[0].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval, 0f);
-			rankNumberSprite[1].cachedTransform.localPosition = mNumberBasePos;
-			rankNumberSprite[2].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval, 0f);
-		}
-		else if (numberLength == 4)
-		{
-			rankNumberSprite[0].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 1.5f, 0f);
-			rankNumberSprite[1].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 0.5f, 0f);
-			rankNumberSprite[2].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 0.5f, 0f);
-			rankNumberSprite[3].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 1.5f, 0f);
-		}
-		else if (numberLength == 5)
-		{
-			rankNumberSprite[0].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 2f, 0f);
-			rankNumberSprite[1].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 1f, 0f);
-			rankNumberSprite[2].cachedTransform.localPosition = mNumberBasePos;
-			rankNumberSprite[3].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 1f, 0f);
-			rankNumberSprite[4].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 2f, 0f);
-		}
-		else if (numberLength == 6)
-		{
-			rankNumberSprite[0].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 2.5f, 0f);
-			rankNumberSprite[1].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 1.5f, 0f);
-			rankNumberSprite[2].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 0.5f, 0f);
-			rankNumberSprite[3].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 0.5f, 0f);
-			rankNumberSprite[4].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 1.5f, 0f);
-			rankNumberSprite[5].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 2.5f, 0f);
-		}
-		else if (numberLength == 7)
-		{
-			rankNumberSprite[0].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 3f, 0f);
-			rankNumberSprite[1].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 2f, 0f);
-			rankNumberSprite[2].cachedTransform.localPosition = mNumberBasePos - new Vector3(interval * 1f, 0f);
-			rankNumberSprite[3].cachedTransform.localPosition = mNumberBasePos;
-			rankNumberSprite[4].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 1f, 0f);
-			rankNumberSprite[5].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 2f, 0f);
-			rankNumberSprite[6].cachedTransform.localPosition = mNumberBasePos + new Vector3(interval * 3f, 0f);
+		float centerIndex = (numberLength - 1) * 0.5f;
+
+		for (int i = 0; i < numberLength; ++i)
+		{
+			Vector3 offset = new Vector3((i - centerIndex) * interval, 0f);
+			rankNumberSprite[i].cachedTransform.localPosition = mNumberBasePos + offset;
 		}
 
 		float scale;
@@ -404,10 +362,17 @@
 	/// Clamps the rate to 0..100. A rate in (i, i+0.1] for a whole number i is raised to i+0.1, so
 	/// 0.05 shows as 0.1 rather than 0.0. Exactly 0 matches no range. The value is then truncated
 	/// to one decimal, so 12.37 becomes 123.7, then 123, then 12.3. A value of 100 uses the fixed
-	/// 100% text.
-	/// </summary>
-	void UpdateRankRateLabel()
-	{
+	/// 100% text. Without a ranking (0 or less) the rate means nothing, so a fixed "no ranking"
+	/// text is shown instead.
+	/// </summary>
+	void UpdateRankRateLabel(int myRanking)
+	{
+		if (myRanking <= 0)
+		{
+			rankRateLabel.text = "순위 없음";
+			return;
+		}
+
 		float rankingRate = Mathf.Clamp(GameManager.Instance.goldenGoalMyLastSeasonRankingRate, 0f, 100f);
 		for (int i = 0; i < 100; ++i)
 		{
